When an intervention overlaps several others, the validation error names only the most recent one, so users fix that one and then fail on the next. The message should report every overlap, most recent first. A single overlap must read exactly as today.

The rule already has all the conflicting lines in `lignesFacture`, and returns true when there are none. When there are some, it sorts them by `DateService` then `HeureDebutService`, both descending, takes the first, and formats the message from that one alone. The other overlaps are known at that point but dropped, so the person correcting the invoice gets an incomplete picture and has to validate again to discover the next conflict.

I keep the same sort and format the existing resource text once for each line found, looking up each line's own origin invoice in `HistoriqueFacture`. The results are joined with `Environment.NewLine`. Adding a count such as "and two others" would need new wording and would still not say where the conflicts are; repeating the existing sentence gives the client identifier, the code and the hours for each one. The arguments and their order stay as they are, so the resource text needs no change.

Take two conflicting lines on the same day, one from 09:00 to 10:00 and one from 09:30 to 10:30. Today the message carries only the 09:30 line. With the new code it has the 09:30 sentence first, then the 09:00 sentence on the next line. With only the 09:00 line in conflict, the join has a single element and adds no separator, so the text is identical to today's. `Description`, `Propriete` and the false result do not depend on the number of overlaps.

Two conflicting lines with the same invoice, code and hours produce the same sentence twice; I accept that, because they really are two lines. The origin lookup still uses `First`, now for each line, on the same assumption that every line found belongs to an invoice in the history. `Message` can now span several lines, so it still has to be checked that whatever displays it copes with line breaks; I note this in the method's documentation. A test should pin the order with two overlaps and the unchanged text with one.

@@ -41,6 +41,9 @@
         /// <returns>
         ///     <c>true</c> Si la régle de validation est respectée pour la ligne de facture, sinon<c>false</c>.
         /// </returns>
+        /// <remarks>
+        ///     En cas d'échec, le message contient une ligne de texte par chevauchement trouvé, du plus récent au plus ancien.
+        /// </remarks>
         /// <seealso cref="DorleMex.Moneo.Validation.Commun.Valideur.ValideurBase.ValiderRegleParLignesFacture(DorleMex.Moneo.Validation.Commun.Model.ContexteValidation, DorleMex.Moneo.Validation.Commun.Valideur.ContexteValideur)" />
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
@@ -77,12 +80,23 @@
             if (lignesFacture.Count == 0)
                 return true;
 
-            // Il peut avoir plusieurs chevauchements, on prend la ligne de facture la plus récente
-            var ligneFactureTrouvee = lignesFacture.OrderByDescending(lft => lft.DateService).ThenByDescending(lft => lft.HeureDebutService).First();
-            var factureOrigine = contexte.HistoriqueFacture.First(hf => hf.LignesFacture.Contains(ligneFactureTrouvee));
+            // Il peut avoir plusieurs chevauchements, on les signale tous en commençant par la ligne de facture la plus récente
+            var lignesFactureTriees = lignesFacture.OrderByDescending(lft => lft.DateService).ThenByDescending(lft => lft.HeureDebutService);
+            var messages = lignesFactureTriees.Select(ligneFactureTrouvee =>
+            {
+                var factureOrigine = contexte.HistoriqueFacture.First(hf => hf.LignesFacture.Contains(ligneFactureTrouvee));
+
+                return string.Format(
+                    Resources.DorlemexChevauchementInterventionValideurMessage,
+                    factureOrigine?.IdClient,
+                    factureOrigine?.Patient?.Nam,
+                    CodeFacturation.CodeToString(ligneFactureTrouvee?.CodeFacturation),
+                    ligneFactureTrouvee?.HeureDebutService,
+                    ligneFactureTrouvee?.HeureFinService);
+            });
 
             contexteValideur.Description = Resources.DorlemexChevauchementInterventionValideurDescription;
-            contexteValideur.Message = string.Format(Resources.DorlemexChevauchementInterventionValideurMessage, factureOrigine?.IdClient, factureOrigine?.Patient?.Nam, CodeFacturation.CodeToString(ligneFactureTrouvee?.CodeFacturation), ligneFactureTrouvee?.HeureDebutService, ligneFactureTrouvee?.HeureFinService);
+            contexteValideur.Message = string.Join(Environment.NewLine, messages);
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureDateService, ligneFacture);
             return false;
         }
